A timeout that fires just as an attempt is failing for some other reason can hit the retry that follows it. The late timeout then cancels a healthy request, switches off that attempt's own timer, or leaves the command marked as timed out, so that a later, real timeout no longer cancels anything and the command can hang. A timeout should only ever affect the attempt it was started for; one that arrives after its attempt has ended should have no effect and not be recorded. Real timeouts, caller aborts and their log texts should stay as they are.

The timer started by StartTimeoutTimer calls HandleTimeout with no hint of which attempt it belongs to. HandleTimeout then works on whatever the fields hold at that moment: it reads _bytesRead and _retryNumber, stops whatever timer is in _timer, and asks AbortRequest(true) to abort whatever is in _httpWebRequest. As long as a command makes one attempt, that is the right target. Once it retries, the same fields are reused for the next attempt, and the callback has no way to notice that it is out of date.

The gap opens because disposing a System.Threading.Timer does not call back a callback that is already queued or running. HandleException calls StopTimer, which disposes the timer and clears the field, but a callback that was dispatched a moment earlier still runs to the end. Game commands switch failover on through SetFailover(HttpFailover.ByGameServer), so retries are a normal path for them and not a theoretical one.

Take a first attempt with _retryNumber 0 whose connection fails at about the moment its timer fires. HandleException stops the timer and, I assume, goes on to start attempt 1 with its own request and timer. Now the late callback gets to run. Under the present lines it reads retry number 1, disposes the second attempt's timer, logs a TIMEOUT warning, moves _state from 1 to 3 and aborts the second request, which may have been running for only a few milliseconds. One retry is wasted on a timeout that was never its own.

A slightly different order is worse. If the late callback runs before the second request exists, it aborts the old request, which does nothing useful, but it still leaves _state at 3. When the second attempt really does time out, HandleTimeout stops the timer, and then the compare-exchange in AbortRequest finds 3 where it expects 1 and returns early. The request is not aborted and no timer is left, so nothing in this class limits how long that attempt may wait.

StopTimer has a related weakness. It locks on the timer instance it copied, then disposes whatever _timer holds once it is inside. That protects two stops of the same timer from each other, but a thread holding the old instance can still dispose a newer timer. Creating the timer takes no lock at all, so there is nothing that start, stop and timeout all agree on.

My first thought is to hand the callback its retry number and compare that on entry. That only narrows the window: the attempt can change between the comparison and the change of _state. The check, the stopping of the timer and the move to state 3 have to be one step as far as StopTimer is concerned. So I use one lock object per command, held by StartTimeoutTimer, StopTimer and the opening part of HandleTimeout. The callback receives the web request it guards, and it goes on only if a timer is still set and _httpWebRequest is that same request. The request is a natural identity, because each attempt probably builds a new one.

That leaves two possible orders, and both are sound. If HandleException stops the timer first, the late callback finds no timer, or finds a different request, and returns before recording an action, a statistic or a warning. In the example above, attempt 1 keeps its timer, its request and state 1. If the callback gets in first, _state is already 3 by the time StopTimer in HandleException can proceed, so the failure is handled with the timeout already marked, and the abort that follows goes to the old request only.

I do not want to hold the lock while calling request.Abort(). Aborting may run the pending callback on the same thread, and that could lead into a retry or into subclass handlers. The failover counters and the logging also stay outside the lock. This is why AbortRequest(true) no longer fits: it changes the state and aborts in one go. With the timeout path doing its own state change, the flag has no purpose, and Abort can hold the caller's half directly, still moving 1 to 2.

For a real timeout the visible outcome stays the same: a HandleTimeout action, the first-attempt counters, the TIMEOUT warning, an Abort action, then the abort, with the same error text if that throws. State 3 is merely set shortly before the warning instead of after it. If a caller abort has already set state 2, the compare-exchange leaves it alone, and aborting the same request a second time is harmless. A caller abort that arrives while the state is 3 is still ignored, as it is today; that is a separate question.

A test should pin down the late callback without relying on luck. One way is to invoke the timeout handler with the first attempt's request once the second attempt is running, then check that the state is still executing, that no action was recorded and that the second attempt can still time out. A second case should let a first attempt time out normally and expect one counted timeout and an abort. How easily a test can supply its own failover and request still has to be checked.

@@ -76,6 +76,7 @@
 
 		private Stopwatch _stopwatch;
 
+		private readonly object _timerLock = new object();
 		private Timer _timer;
 		private long _bytesRead;
 
@@ -155,24 +156,15 @@
 
 		public void Abort()
 		{
-			AbortRequest(false);
-		}
-
-		private void AbortRequest(bool trySendRetry)
-		{
 			try
 			{
 				Actions.Add(CommandActionType.Abort);
 
-				// State 3 marks a timeout abort that HandleException may turn into a retry; state
-				// 2 marks a caller abort, which blocks retries.
-				int state = !trySendRetry
-					? RequestExplicitlyAbortedState
-					: RequestExplicitlyAbortedTrySendRetryState;
-
+				// State 2 marks a caller abort, which blocks retries; timeouts use state 3, set in
+				// HandleTimeout.
 				// Only an executing command is aborted; repeated or late calls still record the
 				// Abort action and then return.
-				if (Interlocked.CompareExchange(ref _state, state, RequestExecutingState) != RequestExecutingState)
+				if (Interlocked.CompareExchange(ref _state, RequestExplicitlyAbortedState, RequestExecutingState) != RequestExecutingState)
 				{
 					return;
 				}
@@ -475,18 +467,33 @@
 			}
 		}
 
-		private void HandleTimeout()
-		{
-			// Runs on a timer thread; fields are copied into locals before the timer is stopped
-			// and the abort starts.
+		private void HandleTimeout(HttpWebRequest timedOutRequest)
+		{
+			bool readExtended;
+			int retryNumber;
+
+			// Runs on a timer thread, possibly after its attempt has ended, since disposing a timer
+			// does not recall a callback already queued. Such a late call is ignored.
+			lock (_timerLock)
+			{
+				if (_timer == null || _httpWebRequest != timedOutRequest)
+				{
+					return;
+				}
+
+				readExtended = _bytesRead > 0;
+				retryNumber = _retryNumber;
+				StopTimer();
+
+				// State 3 marks a timeout abort that HandleException may turn into a retry; a
+				// caller abort (2) is left as it is.
+				Interlocked.CompareExchange(ref _state, RequestExplicitlyAbortedTrySendRetryState, RequestExecutingState);
+			}
+
 			Actions.Add(CommandActionType.HandleTimeout);
 
 			var request = Request;
 			var stopwatch = _stopwatch;
-			var readExtended = _bytesRead > 0;
-			var retryNumber = _retryNumber;
-
-			StopTimer();
 
 			// Timeout statistics are recorded only for the first attempt; readExtended marks a
 			// timeout after some response bytes had arrived.
@@ -506,8 +513,16 @@
 				request?.HttpMethod);
 
 			// The retry-allowed abort makes the pending callback fail, and HandleException then
-			// decides whether to retry.
-			AbortRequest(true);
+			// decides whether to retry. It runs outside the lock because it may invoke callbacks.
+			try
+			{
+				Actions.Add(CommandActionType.Abort);
+				timedOutRequest.Abort();
+			}
+			catch (Exception e)
+			{
+				Log.Error(string.Format("{0}: Abort() exception", request?.Tag), e);
+			}
 		}
 
 		private void HandleException(Exception e)
@@ -521,6 +536,7 @@
 
 				e = WrappException(e);
 
+				// From here on a late timeout of this attempt is ignored and cannot touch a retry.
 				StopTimer();
 
 				LogException(e);
@@ -708,23 +724,24 @@
 		private void StartTimeoutTimer()
 		{
 			// One-shot timer: fires once after Timeout milliseconds and never repeats.
-			_timer = new Timer(o => HandleTimeout(), null, Timeout, TimeoutInifinite);
+			// The callback carries the request it guards, so it can tell its attempt from a retry.
+			var request = _httpWebRequest;
+			lock (_timerLock)
+			{
+				_timer = new Timer(o => HandleTimeout(request), null, Timeout, TimeoutInifinite);
+			}
 		}
 
 		private void StopTimer()
 		{
-			var timer = _timer;
-			if (timer != null)
-			{
-				// Locking on the timer instance with a second null check keeps two concurrent
-				// stops of the same timer from disposing it twice.
-				lock (timer)
-				{
-					if (_timer != null)
-					{
-						_timer.Dispose();
-						_timer = null;
-					}
+			// The lock is shared with StartTimeoutTimer and HandleTimeout, so a timer is either
+			// stopped here or claimed by its own timeout, never both.
+			lock (_timerLock)
+			{
+				if (_timer != null)
+				{
+					_timer.Dispose();
+					_timer = null;
 				}
 			}
 		}
